When the host project holds more than one conduit type with fittings, the schedule reader asks the user to choose one explicitly, yet callers have no way to pass a choice and are not told which types exist. Such projects can never get a draft sizing profile.

Let a caller state the conduit type, and have the result list the types on offer, say when a choice is needed, and name the type used. An unknown choice must be refused, never replaced. A project with no such type should be told so. Calls without a choice otherwise keep working.

The trouble sits at the raceway step of Read. It collects the catalog entries that resolve to a ConduitType with fittings, and if the count is anything other than one it adds the message "Choose one native raceway standard/type explicitly before deriving a project sizing profile." and returns. The instruction is sensible, but Read has no parameter through which a choice could arrive. Its inputs are the host, the source key, the panel, the schedule and the selected circuits.

The result does not help either. It says nothing about which types were found, so a caller cannot even present the options. The comment above that check admits that requiresConductorAreaProfile stays false here, which means the only trace of the stop is a sentence in diagnostics and a missing schedule key. A project that carries, say, one type for EMT and one for rigid conduit reaches this point with good conductor data and then has nowhere to go.

Take a host with two fitting-based types, EMT with unique id "a" and RMC with unique id "b". Under the present lines types.Count is 2, so the message is added and no schedule is attached, and every repeat of the call ends the same way. Under the new lines the same call still adds that message and attaches no schedule, but it also sets requiresConduitTypeChoice to true and returns conduitTypes with both entries. A second call that passes "b" goes on to build the draft from the RMC sizes and reports conduitTypeUniqueId "b" and conduitTypeName "RMC".

With exactly one type the path is the one that works now. The single candidate is taken without being asked for, its sizes go through the same two flags, usedInSizing and usedInSizeLists, and the draft is built from the same fields. What a caller notices is extra information only: the list, the false flag and the name of the type.

I considered picking a type automatically, for example the first by name or the one with the most enabled sizes. That goes against what the present message demands, and inner areas and outer diameters differ between raceway standards, so a silent guess would alter the sizing without anyone having decided it. An explicit choice is the only version that keeps the draft auditable.

The choice comes in as a last optional parameter, conduitTypeUniqueId, defaulting to null. The hub command calls Read with five positional arguments, the circuit scope being the fifth, so that call compiles unchanged and behaves as a call without a choice. Passing a type from its payload is a later step there; until then it already receives the list and the flag. Blank text counts as no choice, just as a blank schedule id counts as no schedule.

A choice that matches no candidate throws InvalidOperationException. I want this even when the host has only one type: if the caller asks for "c" and the project offers only "a", falling back to "a" would produce a draft for a raceway nobody requested. A stale id, after a type has been deleted or replaced, is the likely way to get there, and a refusal is far easier to notice than a wrong set of diameters.

Zero candidates is a different situation from several, and the present condition merges them. Telling someone to choose when there is nothing to choose from is misleading, so that case gets its own message saying that the host project has no conduit type with fittings. It leaves requiresConduitTypeChoice false, because no choice can settle it. I test for it before looking at the passed id, so an empty project gets this explanation even when an id is supplied.

The list needs enough content to choose by. Each entry carries the unique id, the name of the host's ConduitType, and the labels of the sizes that pass both flags. The name comes from the Revit element itself, since the present lines only establish that a catalog entry has uniqueId and sizes. The labels earn their place because two types may have similar names, and because a type with no enabled sizes then shows an empty list before anyone picks it. I leave the handling of such a type alone: it still produces a draft with no raceway sizes, as it does now.

To support this I gather the candidates in one helper returning a small private class with the id, the name and the usable sizes. The two-flag filter moves there, so the labels on offer and the sizes in the draft come from one rule and cannot drift apart. One consequence is that the sizes of every fitting-based type are now read, where before only those of the single accepted type were. That relies on every catalog entry having a sizes array with labels, which is probably so as one reader produces them all, but it is worth checking.

I order the candidates by name and then by unique id, both ordinal, so that a picker does not shuffle between calls. The second key matters when two names are equal. No existing output depends on this order, because a draft is only ever built today when there is a single entry.

conduitTypes is written only once the raceway step is reached. Seeding it with an empty array next to schedules would make a call that merely lists schedules look as though the host had no conduit types. Leaving the key absent keeps "not read yet" apart from "read, none found", and I spell that out in the comment where the listing call returns. The flag, by contrast, starts as false for every call, beside requiresConductorAreaProfile, so a caller can read it without checking for its presence.

The identity of the type used goes at the top level of the result and not inside the schedule object. That object is probably handed on and perhaps stored by later steps, so I do not want to add a property to it as a side effect. The header comment also has to change, since it describes a single fitting-based type as the only source of sizes.

Tests should pin down five cases on complete circuit data: one type and no choice, which must give the same schedule object as before; two types and no choice, with the flag, both entries and no schedule; two types with the second chosen, checking that the outer diameters are those of that type; an unknown id, which must throw with one type as well as with two; and no types, with its own message and an empty list. A listing call should also be checked for having no conduitTypes key at all. Since the reader works on a live document, these probably belong in whatever in-Revit checks the project has.

@@ -5,9 +5,10 @@
  * schedules; without a schedule id it returns only that list. It then filters the panel's assigned
  * circuits, checks that each appears in the schedule, and finds each conductor role's diameter
  * through a reflected ConductorSize lookup or the wire type's temperature-rating size catalog. Any
- * gap marks the result as needing a conductor profile and adds diagnostics. Otherwise the sizes of
- * the single fitting-based conduit type from ConduitRackSizeCatalogReader are attached in a draft
- * schedule object.
+ * gap marks the result as needing a conductor profile and adds diagnostics. Otherwise the host's
+ * fitting-based conduit types from ConduitRackSizeCatalogReader are listed, and the sizes of the
+ * chosen one, or of the only one, are attached in a draft schedule object. With several types and
+ * no choice, the result asks for one instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -42,6 +43,42 @@
         /// </summary>
         private static string SizeKey(string value) { return (value ?? "").Replace("AWG", "").Replace("awg", "").Replace("#", "").Replace(" ", "").Trim(); }
         /// <summary>
+        /// A host conduit type that can supply raceway sizes, with the catalog sizes enabled for
+        /// sizing.
+        /// </summary>
+        private sealed class RacewayCandidate
+        {
+            public string UniqueId;
+            public string Name;
+            public List<JObject> Sizes;
+        }
+        /// <summary>
+        /// Lists the catalog entries that resolve to a host ConduitType with fittings. The order is
+        /// ordinal by name and then by unique id, so it stays stable between calls even when two
+        /// types share a name.
+        /// </summary>
+        private static List<RacewayCandidate> RacewayCandidates(Document host)
+        {
+            var candidates = new List<RacewayCandidate>();
+            foreach (var entry in new ConduitRackSizeCatalogReader(host).Read()["conduitTypes"].OfType<JObject>())
+            {
+                var uniqueId = (string)entry["uniqueId"];
+                var type = host.GetElement(uniqueId) as ConduitType;
+                if (type == null || !type.IsWithFitting) continue;
+                candidates.Add(new RacewayCandidate
+                {
+                    UniqueId = uniqueId,
+                    Name = type.Name,
+                    // A size is kept only when both usedInSizing and usedInSizeLists are true; a
+                    // missing flag counts as false.
+                    Sizes = ((JArray)entry["sizes"]).OfType<JObject>()
+                        .Where(s => ((bool?)s["usedInSizing"] ?? false) && ((bool?)s["usedInSizeLists"] ?? false)).ToList()
+                });
+            }
+            return candidates.OrderBy(c => c.Name, StringComparer.Ordinal)
+                .ThenBy(c => c.UniqueId, StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
         /// Looks up a static ConductorSize.GetConductorSize(Document, ElementId) by reflection.
         /// Returns false when the identity is not a non-negative ElementId, when the method is
         /// absent, or when the record lacks a name or a finite positive diameter.
@@ -66,10 +103,21 @@
             }
             finally { (record as IDisposable)?.Dispose(); }
         }
+        /// <summary>
+        /// Lists the circuit schedules of the selected model and, once a schedule and panel are
+        /// given, derives the draft sizing profile.
+        /// </summary>
+        /// <param name="conduitTypeUniqueId">
+        /// Unique id of the host conduit type whose sizes the draft uses. It may be left out when
+        /// the host has a single type with fittings. With several, the result then sets
+        /// requiresConduitTypeChoice and lists them under conduitTypes. An id that matches none of
+        /// the listed types is refused.
+        /// </param>
         public static JObject Read(Document host, string sourceKey, string panelUniqueId, string scheduleUniqueId,
-            IEnumerable<string> selectedCircuitKeys = null)
-        {
-            var result = new JObject { ["ok"] = true, ["schedules"] = new JArray(), ["diagnostics"] = new JArray(), ["requiresConductorAreaProfile"] = false };
+            IEnumerable<string> selectedCircuitKeys = null, string conduitTypeUniqueId = null)
+        {
+            var result = new JObject { ["ok"] = true, ["schedules"] = new JArray(), ["diagnostics"] = new JArray(), ["requiresConductorAreaProfile"] = false,
+                ["requiresConduitTypeChoice"] = false };
             var diagnostics = (JArray)result["diagnostics"];
             // "host" selects the host document; any other key is resolved as the unique id of a
             // link instance. A missing instance or an unloaded link yields null and throws below.
@@ -81,7 +129,8 @@
                 .Where(v => !v.IsTemplate && v.Definition.CategoryId.Value == (long)BuiltInCategory.OST_ElectricalCircuit)
                 .OrderBy(v => v.Name, StringComparer.Ordinal).ToList();
             result["schedules"] = new JArray(schedules.Select(v => new JObject { ["uniqueId"] = v.UniqueId, ["name"] = v.Name }));
-            // A call with no schedule id only lists the schedules.
+            // A call with no schedule id only lists the schedules. Raceway types are not read yet,
+            // so conduitTypes is left absent; an empty list would claim that the host has none.
             if (string.IsNullOrWhiteSpace(scheduleUniqueId)) return result;
 
             var schedule = schedules.SingleOrDefault(v => v.UniqueId == scheduleUniqueId);
@@ -185,16 +234,37 @@
             }
 
             // Raceway types come from the host document even when the schedule came from a link.
-            // Only types that resolve to a ConduitType with fittings are kept.
-            var types = new ConduitRackSizeCatalogReader(host).Read()["conduitTypes"].OfType<JObject>()
-                .Where(t => (host.GetElement((string)t["uniqueId"]) as ConduitType)?.IsWithFitting == true).ToList();
-            // With zero or several candidate types, no schedule is attached, and
-            // requiresConductorAreaProfile stays false.
-            if (types.Count != 1) { diagnostics.Add(new JObject { ["message"] = "Choose one native raceway standard/type explicitly before deriving a project sizing profile." }); return result; }
-            // A size is kept only when both usedInSizing and usedInSizeLists are true; a missing
-            // flag counts as false. clampWidthIn copies the outer diameter.
-            var sizes = new JArray(((JArray)types[0]["sizes"]).OfType<JObject>()
-                .Where(s => ((bool?)s["usedInSizing"] ?? false) && ((bool?)s["usedInSizeLists"] ?? false))
+            // They are listed whatever follows, so a caller can offer them for selection.
+            var candidates = RacewayCandidates(host);
+            result["conduitTypes"] = new JArray(candidates.Select(c => new JObject
+            {
+                ["uniqueId"] = c.UniqueId, ["name"] = c.Name,
+                ["sizeLabels"] = new JArray(c.Sizes.Select(s => s["label"].DeepClone()))
+            }));
+            // Without any candidate there is nothing to choose, so the choice flag stays false.
+            if (candidates.Count == 0)
+            {
+                diagnostics.Add(new JObject { ["message"] = "The host project has no conduit type with fittings. Add one before deriving a project sizing profile." });
+                return result;
+            }
+            RacewayCandidate raceway;
+            if (!string.IsNullOrWhiteSpace(conduitTypeUniqueId))
+            {
+                // An explicit choice is never replaced, not even by the only type on offer.
+                raceway = candidates.SingleOrDefault(c => c.UniqueId == conduitTypeUniqueId);
+                if (raceway == null) throw new InvalidOperationException("Choose an actual conduit type with fittings in the host project.");
+            }
+            else if (candidates.Count == 1) raceway = candidates[0];
+            else
+            {
+                // No schedule is attached, and requiresConductorAreaProfile stays false because the
+                // conductor data is complete; only the raceway type is open.
+                result["requiresConduitTypeChoice"] = true;
+                diagnostics.Add(new JObject { ["message"] = "Choose one native raceway standard/type explicitly before deriving a project sizing profile." });
+                return result;
+            }
+            // clampWidthIn copies the outer diameter.
+            var sizes = new JArray(raceway.Sizes
                 .Select(s => new JObject { ["key"] = s["key"].DeepClone(), ["label"] = s["label"].DeepClone(), ["innerAreaIn2"] = s["innerAreaIn2"].DeepClone(),
                     ["outerDiameterIn"] = s["outerDiameterIn"].DeepClone(), ["clampWidthIn"] = s["outerDiameterIn"].DeepClone() }));
             // The fill fractions and rack dimensions are fixed starter values. They are marked
@@ -209,6 +279,10 @@
                 ["racewaySizes"] = sizes,
                 ["circuits"] = profiles
             };
+            // The type that supplied the sizes is named beside the draft, so a reviewer can trace
+            // them; the draft object itself keeps its shape.
+            result["conduitTypeUniqueId"] = raceway.UniqueId;
+            result["conduitTypeName"] = raceway.Name;
             // A successful read still ends with a review note, and each circuit's sharing group is
             // its own key.
             diagnostics.Add(new JObject { ["message"] = "Loaded model diameters supply a numerical profile. Confirm insulation-area provenance, project fill rules, adopted code and ampacity before accepting it as design information. Circuits stay separate until an explicit sharing schedule is supplied." });
